The CounterTimeMessage handler in CounterViewModel spells out the same "stop the current counter if there is one" step once for messages with a time and once for those without. State that rule in one place, so the two cases cannot drift apart. Behaviour must stay the same.

The handler branches on whether msg.TimeSpan holds a value, and both branches open with the same check: if Counter is not null, call DoFinished. The else branch contains nothing else. So resetting the previous countdown does not depend on the message at all, yet the code reads as though it were two separate decisions. Anyone who adjusts the reset has to remember both copies, and the differing indentation of the two calls shows how easily they diverge.

I want the reset to come first and unconditionally, with the TimeSpan test deciding only whether a new countdown starts. That leaves the else branch with no work, so it goes. The null check could stay in the handler as a single copy, but it fits better inside DoFinished, because that method is what needs a counter to act on. I prefer an early return to a null-conditional call on the counter alone: the visibility properties have public setters, and today they are left untouched when no counter exists. Returning before the first assignment keeps that exactly.

Take a message carrying 30 seconds while an earlier counter is present. Now the first branch calls DoFinished, then sets IsLabelVisible to true and creates the new Counter. Afterwards DoFinished runs before the test, and the label and the new Counter follow in the same order. Take a message without a TimeSpan while Counter is null: today the else branch skips DoFinished, and afterwards DoFinished is entered but returns before touching IsLabelVisible. Neither case changes its result.

One small shift is that msg.TimeSpan is read after the reset instead of before it. That is probably a plain property on the message, so the order should not matter, but it is worth confirming. Tests should pin down the four combinations of counter present or absent and time given or missing, including that a replacement countdown ends with the label visible, and that a stop message before any countdown raises no property changes.

@@ -33,12 +33,9 @@
     {
       MessengerInstance.Register<CounterTimeMessage>(this, (msg) =>
       {
+        DoFinished();
         if (msg.TimeSpan is TimeSpan time)
         {
-          if (Counter != null)
-          {
-            DoFinished();
-          }
           IsLabelVisible = true;
           Counter = new Counter(time) { OnChanged = OnCounterChanged };
           Counter.OnFinished += OnCounterFinished;
@@ -47,18 +44,20 @@
           Counter.OnFinished += msg.OnFinished;
           Counter.Start();
         }
-        else
-        {
-          if (Counter != null)
-          {
-              DoFinished();
-          }
-        }
       });
     }
 
+    /// <summary>
+    /// Hides the label and all colour stages and stops the current counter. Does nothing while no
+    /// counter has been created yet.
+    /// </summary>
     private void DoFinished()
     {
+      if (Counter == null)
+      {
+        return;
+      }
+
       this.IsLabelVisible = false;
       this.IsGreenVisible = false;
       this.IsYellowVisible = false;
